The account creation step in Update is swamped by detail: filling in the new user's fields and logging each one takes up most of the case, so the part that matters to the state machine, sending the request and reacting to the result, is hard to find. Make that step read as a short state transition. The request contents, log output and retry behaviour must stay exactly as they are.

The account creation step does two jobs at different levels. It builds a NewUserInDto with five assigned fields and writes a heading plus five field lines to the log, and only then calls Send and checks sended. Only that last part concerns the state machine. A reader who wants to know when the sequence advances has to get past a dozen lines about what a new account looks like, and someone changing the account defaults has to work in the middle of the step logic.

I want the case to say only that a request is built, sent, and its result checked. The assembly goes into a private method, BuildNewUserRequest, which returns the filled request. The logging goes with it, because those lines describe the object being assembled and mean little anywhere else. The method can be static: it needs nothing from the sequence instance, and that makes it plain that building a request cannot change the step. I keep the result in a local called request, so the Send call stays as it is and the request is still fully built and logged before anything to do with sending is evaluated.

The tempting alternative is to build the request once, keep it in a field and reuse it on retries. I decide against that. The comment above the code says the request is rebuilt on each pass, and that a refused Send repeats the whole thing, logging included. A stored request would silence the repeated log lines and could hold on to an old localized user name or device identifier. That would be a change of behaviour, not a tidier layout. Calling the method on every pass keeps the comment true word for word.

Take a pass where Send returns false, followed by one where it returns true. Today the log gets "NewUserRequest" and its five field lines twice, with "  chosenTeamId:1" in each group, and two separate request objects are handed to Send. With the new method the log gets the same two groups in the same order, and Send again receives two separate objects. If hardwareId happens to be a null string, the line is "  hardwareId:" with nothing after the colon in both versions, since the concatenation is the same.

Nothing changes for callers. SceneDownload creates the sequence with new LoginSequence(gameObject), and neither the constructor nor any public member is affected. A test should go through Update and not through the private method: with a sender that refuses once and then accepts, it should check that each attempt gets a new request with chosenTeamId 1 and DeviceType.NA, and that the log lines appear once per attempt in the present order. Whether httpSendRequest can be replaced by a fake for such a test still has to be checked.

@@ -65,19 +65,7 @@
 
           // The request is rebuilt on each pass. If Send returns false the step stays CreateUser,
           // and the whole request, logging included, is retried on the next Update.
-          Rest.NewUserInDto request = new Rest.NewUserInDto();
-          request.eaDeviceId = NimbleInformationProxy.eaDeviceId;
-          request.hardwareId = NimbleInformationProxy.hardwareId;
-          request.userName = SingletonMono<LocalizationProxy>.instance.GetKey("Tutorial.DefaultUserName");
-          request.chosenTeamId = 1;
-          request.deviceType = Rest.DeviceType.NA;
-
-          DebugUtils.Log("NewUserRequest");
-          DebugUtils.Log("  eaDeviceId:" + request.eaDeviceId);
-          DebugUtils.Log("  hardwareId:" + request.hardwareId);
-          DebugUtils.Log("  userName:" + request.userName);
-          DebugUtils.Log("  chosenTeamId:" + request.chosenTeamId);
-          DebugUtils.Log("  deviceType:" + request.deviceType);
+          Rest.NewUserInDto request = BuildNewUserRequest();
         
           bool sended = httpSendRequest.Send<Rest.NewUserOutDto>(HttpCommand.create_user, request);
           if (sended) {
@@ -113,6 +101,27 @@
           break;
         }
     }
+  }
+
+  // Fills in the details of the account to create and logs them. Runs once per send attempt, so a
+  // refused Send gets a fresh request, and a fresh set of log lines, on the next Update.
+  private static Rest.NewUserInDto BuildNewUserRequest()
+  {
+    Rest.NewUserInDto request = new Rest.NewUserInDto();
+    request.eaDeviceId = NimbleInformationProxy.eaDeviceId;
+    request.hardwareId = NimbleInformationProxy.hardwareId;
+    request.userName = SingletonMono<LocalizationProxy>.instance.GetKey("Tutorial.DefaultUserName");
+    request.chosenTeamId = 1;
+    request.deviceType = Rest.DeviceType.NA;
+
+    DebugUtils.Log("NewUserRequest");
+    DebugUtils.Log("  eaDeviceId:" + request.eaDeviceId);
+    DebugUtils.Log("  hardwareId:" + request.hardwareId);
+    DebugUtils.Log("  userName:" + request.userName);
+    DebugUtils.Log("  chosenTeamId:" + request.chosenTeamId);
+    DebugUtils.Log("  deviceType:" + request.deviceType);
+
+    return request;
   }
 
   public override void OnHttpSuccess(Rest.BaseDto param)
